Tests can press a text that the game's OnGUI drew, but they have no way to ask whether a text was drawn at all. Checking that a button appeared or went away, such as a shop's Buy after an item or a dialog's OK, means repeating the search over the engine's drawn texts by hand. Tests should be able to ask this directly, with the same "after this text" option as pressing.

Pulsa takes the texts that the last frame's OnGUI drew, from Engine.GuiTexts, and finds where to start looking. With no despues it starts at 0. Otherwise it starts at the index FindIndex gives for despues. When despues is missing that index is -1, and Skip(-1) skips nothing. It then takes the first entry whose Key is the wanted text and presses the centre of its rect, flipped against Screen.height. First throws when the text isn't there, so the helper can only press. A test that wants to assert a button is shown, or is gone after an action, has nothing to call. It would have to rebuild the FindIndex and Skip logic itself, and a copy like that can drift from the search Pulsa really does.

I want a query beside Pulsa that answers whether the text was drawn and takes the same optional despues. It should share the start-index computation with Pulsa rather than copy it. I will move that computation into a small private helper that returns the index to skip to, keeping the comment about -1 and Skip(-1) there. Pulsa then reads Engine.GuiTexts.Skip(Desde(despues)).First(t => t.Key == texto).Value. The new public Dibujado reads the same skipped sequence with Any(t => t.Key == texto). I thought about having the helper return the skipped sequence itself. That would mean spelling out the element type of GuiTexts, which this file never names. Returning an int avoids that and keeps Pulsa's First call, predicate and exception exactly as they are.

Nothing about pressing changes. The rect that is found, the flip of the centre, the one-frame press and the throw when the text is absent all stay the same. So shop tests that press Buy, Sell or Set after an item name, and the OK, Back, Reset, Play, Exit and Close presses elsewhere, keep working unchanged. The despues fallback carries over to the query. If despues isn't drawn, Dibujado searches every text, which is the same thing Pulsa would press. With despues, the query means "drawn somewhere after that text", not "belonging to that text". A Buy drawn for a later item also counts. The summary should say this so nobody reads more into it.

For example, if the last frame drew only ("OK", r1), then Dibujado("OK") is true and Dibujado("Back") is false. Pulsa("Back") still throws from First, as it does today. If the shop drew "Necklace", "Buy", "Food", "Buy" in that order, Dibujado("Buy", "Necklace") is true. Pulsa("Buy", "Necklace") still presses the first Buy after Necklace, the one at index 1.

A test for the helper should pin down four things. A drawn text gives true and an undrawn one gives false. A text drawn only before despues gives false. An undrawn despues falls back to the whole list, exactly as Pulsa does.

@@ -42,15 +42,27 @@
 	/// with despues, the first such text drawn after that one.</summary>
 	public static void Pulsa(string texto, string despues = null)
 	{
-		var textos = Engine.GuiTexts;
-		// When despues isn't drawn, FindIndex gives -1 and Skip(-1) skips nothing, so the search
-		// starts at the first text. First throws if the text isn't there.
-		int desde = despues == null ? 0 : textos.FindIndex(t => t.Key == despues);
-		Rect r = textos.Skip(desde).First(t => t.Key == texto).Value;
+		// First throws if the text isn't there.
+		Rect r = Engine.GuiTexts.Skip(Desde(despues)).First(t => t.Key == texto).Value;
 		// OnGUI rects count y down from the top, while Escena.Pulsa counts y up, so the centre is
 		// flipped against the screen height. Example: on the 800-pixel screen, a rect at y 100
 		// with height 40 is pressed at y 800 - 120 = 680.
 		Escena.Pulsa(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
+	}
+
+	/// <summary>Whether the last frame's OnGUI drew the text; with despues, whether it drew it
+	/// anywhere after that one. Searches the same texts Pulsa would, without pressing.</summary>
+	public static bool Dibujado(string texto, string despues = null)
+	{
+		return Engine.GuiTexts.Skip(Desde(despues)).Any(t => t.Key == texto);
+	}
+
+	/// <summary>Where Pulsa and Dibujado start looking among the last frame's texts.</summary>
+	static int Desde(string despues)
+	{
+		// When despues isn't drawn, FindIndex gives -1 and Skip(-1) skips nothing, so the search
+		// starts at the first text.
+		return despues == null ? 0 : Engine.GuiTexts.FindIndex(t => t.Key == despues);
 	}
 
 	/// <summary>Balls Out ("minigolf").</summary>
